The time filter only understands clock values written with a colon. Typing 830 or 1745 is rejected, so the filter silently does nothing, and 0015 is taken as 15:00 instead of a quarter past midnight. Three or four digits without a colon should be read as hour and minutes, including those with leading zeros, so times can be typed quickly. Other spellings should keep their present meaning.

TryTime trims its text, splits it at colons and parses the first part as the hour. Without a colon the whole text is that first part, so "830" becomes hour 830, exceeds the limit of 23 and gives false. The search view model returns early when the from-text does not parse, so someone who types a perfectly readable clock gets no time restriction and no hint why. Leading zeros are worse, because int.TryParse drops them: "0015" parses as 15 and yields 15:00, which is a wrong time rather than a missing one.

I want to settle this where the text is divided into parts, ahead of the range checks. If "830" turns into the parts "8" and "30", the existing hour and minute handling applies unchanged and there is still only one place that builds the result. The alternative is to parse a large number and divide it by 100 once the hour check fails. That would rescue "830" but not "0015", since 15 already passes as an hour, and the leading zeros that tell the two readings apart are gone by then. Rewriting the text in the field while the user types would be more intrusive, and it would leave TryTime just as strict for any other caller.

The rule has to be narrow. Only texts of exactly three or four characters, all of them '0' to '9', are divided, with the last two digits as minutes. One or two digits stay an hour, so "8" is still 08:00 and "17" is still 17:00. Anything with a colon goes through the same split as before. I compare against '0' and '9' explicitly so that a signed text such as "+10", which int.TryParse accepts as 10, keeps giving 10:00. Five or more digits also keep their present treatment.

For "1745", the present lines see the single part "1745", fail the hour check and return false with aTime at MinValue; the new ones see "17" and "45" and return 17:45 today. For "0015" the result moves from 15:00 to 00:15. That second case is a deliberate change for a text that parses today, and it covers three digits too: "008" goes from 08:00 to 00:08. Invalid clocks still fail: "2400" has hour 24, and "860" has minute 60, which the comment already lists as rejected in the form '8:60'. While "1745" is being typed, the intermediate "174" means 1:74 and fails, which is no worse than today's rejection of hour 174.

The comments on TryTime list the accepted forms, so they need the compact one as well. The signature stays as it is, and callers need no change. A test should pin "830", "1745", "0015" and "008" to their new times, "2400" and "860" to false, and "8", "17", "8:5" and "+10" to the times they give now. Since the result is on today's date, comparing the time of day keeps such a test steady.

@@ -66,14 +66,15 @@
       Children.Add(_field);
     }
 
-    // "H" / "H:m" / "H:mm" → today at H:m
+    // "H" / "H:m" / "H:mm" / "Hmm" / "HHmm" → today at H:m
     public static bool TryTime(string aText, out DateTime aTime)
     {
       // Parses hours and optional minutes: '8', '8:' and '8:0' give 08:00, and '8:5' gives 08:05.
-      // '24', '8:60', '' and non-numbers return false with aTime left at MinValue. Parts after a
-      // second colon are ignored.
+      // Three or four digits need no colon: '830' gives 08:30 and '0015' gives 00:15.
+      // '24', '8:60', '860', '' and non-numbers return false with aTime left at MinValue. Parts
+      // after a second colon are ignored.
       aTime = DateTime.MinValue;
-      string[] lParts = (aText ?? string.Empty).Trim().Split(':');
+      string[] lParts = SplitClock((aText ?? string.Empty).Trim());
       if (lParts.Length == 0 || !int.TryParse(lParts[0], out int lHour) || lHour < 0 || lHour > 23)
         return false;
       int lMinute = 0;
@@ -81,6 +82,29 @@
         return false;
       // The result is on today's date, in local time.
       aTime = DateTime.Today.AddHours(lHour).AddMinutes(lMinute);
+      return true;
+    }
+
+    // Splits a clock text into its hour and minute parts: a compact clock before its last two
+    // digits, every other text at its colons.
+    private static string[] SplitClock(string aText)
+    {
+      if (!IsCompactClock(aText))
+        return aText.Split(':');
+      int lSplit = aText.Length - 2;
+      return new[] { aText.Substring(0, lSplit), aText.Substring(lSplit) };
+    }
+
+    // True for exactly three or four digits. Shorter texts are a plain hour.
+    private static bool IsCompactClock(string aText)
+    {
+      if (aText.Length < 3 || aText.Length > 4)
+        return false;
+      foreach (char lChar in aText)
+      {
+        if (lChar < '0' || lChar > '9')
+          return false;
+      }
       return true;
     }
   }
